StringCompressor always packs with whatever gzip effort the platform uses when none is named, and a caller has no say in it. Some of the text it packs is large serialised data, where a caller may prefer speed over size, while text that is written once and kept may deserve the smallest result. Let a caller choose a standard CompressionLevel when constructing a StringCompressor, and have CompressString honour it. Code that constructs the class without arguments must keep working and get the same output as today. The packed layout must not change, and DecompressString must need no knowledge of the level.

CompressString turns the text into UTF-8 bytes, opens a GZipStream over a MemoryStream and writes the whole buffer through it. That stream is built from CompressionMode.Compress and a leaveOpen value of true, and nothing else. That constructor says which direction to go but not how hard to work, so the effort is whatever the platform picks. The class has no state and no constructor of its own, which leaves a caller nowhere to express a preference.

The need comes from the variety of text that passes through. I know the program packs serialised images in one place and JSON destined for blob storage in another. Those probably differ in size and in how often they are written, so a single fixed trade-off between time and size is unlikely to suit both. GZipStream already accepts a CompressionLevel in place of the mode, so the capability exists and only has to be made reachable.

I put the choice on the constructor and not on CompressString. The class implements IStringCompressor, and code that holds the compressor through that interface would not see an extra parameter or overload unless the interface changed too. With a constructor argument, whoever creates the object decides once, and everybody using it through the interface calls CompressString(text) exactly as before. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out for the existing new StringCompressor() calls to compile.

The default needs some care. I could have the parameterless constructor pass CompressionLevel.Optimal, which is probably what the mode-only constructor amounts to, but then unchanged output would rest on my belief about platform internals. A nullable field avoids the question: when it is null, the stream is built with precisely the same arguments as now, and when it holds a value, the overload taking a level is used. Both calls pass true for leaveOpen, because CompressString still needs the MemoryStream after the gzip stream is disposed. The selection sits in a small private method so the using statement stays readable, and the remark about leaveOpen moves there with it.

Take "hello", which is 5 UTF-8 bytes. Today new StringCompressor().CompressString("hello") writes those 5 bytes through a GZipStream built from mode and true; afterwards the field is null and the same constructor runs with the same arguments. With new StringCompressor(CompressionLevel.Fastest), which does not compile today, the same 5 bytes go through a GZipStream built with Fastest and true. The length in the prefix describes the uncompressed bytes, so it is 5 in either case; only the gzip part after it may differ.

Unpacking needs no counterpart. The level steers the compressor's search for repetitions, and the resulting gzip data is read the same way whichever level made it. So a compressor built with one level can unpack text packed with another, and text already saved stays readable. I record this in the header comment, since a reader who sees a level on the constructor may well wonder whether it has to match on the way back. CompressionLevel.NoCompression fits as well: the output is still a valid gzip stream, just usually larger than the input. The type lives in the same namespace as GZipStream, but it arrived in a later framework version than the mode-only constructor, so the project's target framework still has to be checked.

A test should pack a repetitive, non-ASCII text with each level and unpack it with a default instance, expecting the original string every time. It should also unpack default output with an instance that was given a level. For a long repetitive text, NoCompression should give a longer result than Optimal, which proves that the argument really reaches the gzip stream. I would not pin exact Base64 text, because the compressed bytes can vary between platform versions.

@@ -2,6 +2,8 @@
  * Packs a string as Base64 text made of a 4-byte length prefix followed by the gzip-compressed
  * UTF-8 bytes, and unpacks text in that layout. The prefix holds the uncompressed byte count in
  * BitConverter's machine byte order, and DecompressString sizes its output buffer from it.
+ * The gzip effort can be chosen at construction. It is not recorded in the text, because gzip data
+ * unpacks the same way whatever level produced it.
  */
 using System;
 using System.IO;
@@ -12,13 +14,31 @@
 {
     public class StringCompressor : IStringCompressor
     {
+        // Null when no level was asked for, which leaves the effort to the platform.
+        private readonly CompressionLevel? _compressionLevel;
+
+        /// <summary>
+        /// Creates a compressor that packs with the platform's default gzip effort.
+        /// </summary>
+        public StringCompressor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a compressor that packs with the given gzip effort. The level affects only
+        /// CompressString; any instance can unpack the result.
+        /// </summary>
+        public StringCompressor(CompressionLevel compressionLevel)
+        {
+            _compressionLevel = compressionLevel;
+        }
+
         public string CompressString(string text)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             var memoryStream = new MemoryStream();
-            // leaveOpen is true so memoryStream can still be read after disposing the gzip stream,
-            // which writes its final block.
-            using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+            // Disposing the gzip stream writes its final block.
+            using (var gZipStream = CreateCompressionStream(memoryStream))
             {
                 gZipStream.Write(buffer, 0, buffer.Length);
             }
@@ -34,6 +54,18 @@
             // 00 00.
             Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
             return Convert.ToBase64String(gZipBuffer);
+        }
+
+        private GZipStream CreateCompressionStream(Stream output)
+        {
+            // leaveOpen is true in both cases so the output can still be read after disposing the
+            // gzip stream.
+            if (_compressionLevel.HasValue)
+            {
+                return new GZipStream(output, _compressionLevel.Value, true);
+            }
+
+            return new GZipStream(output, CompressionMode.Compress, true);
         }
 
         public string DecompressString(string compressedText)
